The callout queue misbehaves at its edges. A show call with a name the callout does not know throws an out-of-range error whenever nothing is queued. A banner requested in the short gap between one banner finishing and the next Update can replay the old banner in full before the new one appears.

Rework the queueing so that every known name produces its banner exactly once, in the order requested. An unknown name should change nothing on screen. The known names and the timings of the open, stay and close phases must stay exactly as they are.

Today the callout keeps every banner in toDisplay, including the one on screen. show appends a style for a known name and then checks closeTimer. If closeTimer is at or below zero, it takes toDisplay[0] as cStyle and resets the timers. Update counts down openTimer, then stayTimer, then closeTimer. On the first frame after all three have run out, it calls toDisplay.Remove(cStyle) to drop the banner that was just shown. If anything is left, it starts the new head.

So the callout has no real idea of "a banner is on screen". It infers that from closeTimer, and it infers which banner is current from the head of the queue. Both guesses go wrong in the same window. That window is the time between the frame where closeTimer drops to zero or below and the next Update, which is the one that actually removes the shown style.

Here is a concrete case. The plane reaches a streak and show("s10") runs at startup. closeTimer is the default 0, so the queue becomes [s10] and s10 starts. About three seconds later, one Update takes closeTimer from 0.01 to roughly -0.006. Before the next Update, the plane picks up a boost and calls show("boost"). The queue is now [s10, boost], and closeTimer is at or below zero. show therefore sets cStyle to toDisplay[0], which is still s10, and resets the timers. s10 plays through all three phases a second time. Only then does Update remove it and start boost. The player sees the streak banner twice and the boost banner three seconds late.

The second fault is simpler. show indexes toDisplay[0] without checking that anything is there. An unknown name adds nothing. If the queue is empty at that moment, which is true at startup and after every banner has finished, toDisplay[0] throws an ArgumentOutOfRangeException. The callout sound has already played by then. If the unknown name arrives in the gap described above, it does not throw. It restarts the stale head instead, which again replays a banner nobody asked for. The known callers of show only pass the twelve names the callout recognises. This path is therefore probably latent today, but it is one typo away from a crash in the middle of a run.

Both problems come from the same design choice: the banner on screen stays in the queue. My fix is to make toDisplay hold only waiting styles and to track "on screen" explicitly. A private bool, displaying, goes true when a banner starts. It goes false only when Update finds all three phases over and there is nothing left to start. A new showNext method takes the oldest waiting style out of the queue with RemoveAt(0), makes it cStyle, resets the timers and sets displaying. If the queue is empty, it sets displaying to false and returns false. show and Update both go through it, so starting a banner happens in exactly one place.

I considered a smaller fix: keep the old layout and, in show, test toDisplay.Count and closeTimer together. That would stop the exception. It would not stop the replay, because in the gap the stale style really is at the head of the queue and the timers really are at or below zero. To avoid the replay with that layout, show would have to remove the old head itself, duplicating Update's job and racing it. Taking the banner out of the queue at the moment it starts removes the ambiguity instead of patching around it.

There is also the earlier Remove(cStyle). It removes the first element equal to cStyle. That only works because the shown style happens to be first. If the same style were queued twice, it would still pick the first copy, which is the one on screen. RemoveAt(0) at start time says what is meant directly and does not depend on style equality.

I also looked at replacing the chain of name checks with a lookup that returns a style or null. I decided against it. If a style field were never assigned, a null return would turn a known name into an unknown one, which would quietly change behaviour. Instead, show remembers toDisplay.Count before the chain and returns early if the count has not changed. The twelve name checks stay exactly as they are. An unassigned style is still queued as before, and only a genuinely unknown name is treated as "nothing to show". The sound call stays first, as it is now. Muting unknown names is a separate decision that nobody has asked for.

With the new lines, the same scenario goes differently. show("s10") at startup finds displaying false. showNext starts s10 and leaves the queue empty. In the gap after s10 closes, show("boost") queues [boost]. displaying is still true, so show only waits. On the next Update, all three timers are at or below zero and displaying is true, so showNext starts boost and empties the queue. s10 appears once and boost follows on the very next frame. show("foo") at startup leaves the count at 0 and returns, so nothing throws and nothing starts.

The edge cases follow from one invariant: when displaying is false, the queue is empty. show starts a banner whenever it adds to the queue while idle, and showNext only goes idle on an empty queue. An unknown name while idle therefore cannot meet a leftover head. A burst of shows while a banner is up simply accumulates in order, and each finished banner hands over to the next on the frame after its close phase ends. That is the same one-frame handover the old code had. When displaying is false, Update does nothing, and all timers are at or below zero, so OnGUI draws nothing, just as before.

The timings themselves do not change. resetDisplayTimers still sets 1, 1.5 and 1. Update still counts down one phase per frame, with openTimer at double speed. OnGUI still derives its offsets from the same timers, so the slide in, the pause and the slide out look identical.

Two things do change in a way someone might notice. toDisplay stays public, but it no longer contains the banner on screen, so anything reading it would see one element fewer while a banner is up. Only show is called from outside as far as I know, so this is probably harmless. The PRECALLOUT and POSTCALLOU prints stay around the handover in Update, but their counts now mean waiting banners. The second drops by one only when a queued banner starts. I keep the prints rather than delete them, because removing console output is not part of this task.

Comments need care. The header describes starting the head "when no banner is closing" and dropping the shown style once the phases end. Both become false and need rewording. The comment in show about closeTimer and the comment in Update about the shown style staying first must also be replaced.

A test should pin down several cases. An unknown name on an empty, idle callout must not throw and must start nothing. A show issued after closeTimer crosses zero but before the next Update must result in exactly one more banner, not a replay. Three shows in quick succession must appear in request order, each exactly once. After the last banner closes and one more Update runs, the callout must be idle, and the next show must start immediately.

@@ -1,9 +1,10 @@
 /*
  * Queues banner styles by name and slides them across the screen one at a time. show appends the
- * style for a known name, and an unknown name adds nothing. It starts the head of the queue at
- * once when no banner is closing. Update counts down the open, stay and close phases in order.
- * When all three end, it drops the shown style and starts the next one. OnGUI draws the current
- * style for whichever phase is active, sized by the plane's hscale and vscale.
+ * style for a known name, and an unknown name adds nothing and starts nothing. The queue holds
+ * only waiting styles: a banner leaves it the moment it starts, and show starts one at once when
+ * no banner is on screen. Update counts down the open, stay and close phases in order. When all
+ * three end, it starts the next queued style or goes idle. OnGUI draws the current style for
+ * whichever phase is active, sized by the plane's hscale and vscale.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,12 @@
 		
 		private GUIStyle cStyle;
 
+		// Styles waiting to be shown, oldest first. The banner on screen is not in here.
 		public ArrayList toDisplay;
+		
+		// True from the moment a banner starts until Update finds all of its phases over with
+		// nothing left to start.
+		private bool displaying;
 		
 		//show timings
 		private float openTimer;
@@ -45,11 +51,15 @@
 			
 			toDisplay = new ArrayList();
 			cStyle = guiStreak10;
+			displaying = false;
 		}
 		
 		public virtual void show (string nm) {
 			
 			SoundManager.self.playSoundPitch("Callout", 0);
+			
+			// Remember the queue length so an unknown name can be told apart from a known one.
+			int queued = toDisplay.Count;
 			
 			if (nm == "boost") toDisplay.Add(guiBoost);
 			if (nm == "space") toDisplay.Add(guiSpace);
@@ -65,13 +75,28 @@
 			if (nm == "s250") toDisplay.Add(guiStreak250);
 			if (nm == "s500") toDisplay.Add(guiStreak500);
 			
-			// When closeTimer is at or below zero no banner is running, so the head of the queue
-			// is shown now. Otherwise the new style waits for Update to reach it.
-			if (closeTimer <= 0) {
-				cStyle = (GUIStyle)toDisplay[0];
-				resetDisplayTimers();
+			// An unknown name left the queue as it was, so there is nothing new to start.
+			if (toDisplay.Count == queued) return;
+			
+			// With no banner on screen the new style starts now. Otherwise it waits in the queue
+			// until Update has closed the current banner.
+			if (!displaying) showNext();
+			
+		}
+		
+		// Takes the oldest waiting style out of the queue and starts its open phase. With an
+		// empty queue it leaves the timers alone and marks the callout idle. Returns whether a
+		// banner started.
+		public virtual bool showNext () {
+			if (toDisplay.Count == 0) {
+				displaying = false;
+				return false;
 			}
-			
+			cStyle = (GUIStyle)toDisplay[0];
+			toDisplay.RemoveAt(0);
+			resetDisplayTimers();
+			displaying = true;
+			return true;
 		}
 		
 		public virtual void OnGUI () {
@@ -121,19 +146,13 @@
 			else if (closeTimer > 0) closeTimer -= Time.deltaTime;
 			
 			
-			else if (toDisplay.Count > 0) {
+			else if (displaying) {
 				print("PRECALLOUT "+toDisplay.Count);
-				// The shown style stays first in the queue until it has closed; Remove drops it.
-				toDisplay.Remove(cStyle);
+				// The banner on screen has closed. It already left the queue when it started, so
+				// showNext either starts the oldest waiting style or marks the callout idle, after
+				// which the next show call starts its banner at once.
+				showNext();
 				print("POSTCALLOU "+toDisplay.Count);
-				// Timers restart only if something is queued. Otherwise closeTimer stays at or
-				// below zero, so the next show call starts its banner at once.
-				if (toDisplay.Count > 0)
-				{
-					cStyle = (GUIStyle)toDisplay[0];
-					resetDisplayTimers();
-				}
-				
 			}
 		}
 
